The workflow test builder can make a user a member of a role only while creating that user, and of one role at most. Tests should also be able to put existing users into new or existing roles, so that routing for someone in several teams can be covered. Existing calls must keep working.

Membership is a USRROLEMEMBER link from the role to a USRINFO item, and the builder writes it in one spot only: inside User, when sRoleKey is not null. User always returns the key of a fresh user and takes a single role key, while Role takes just a name and commits an empty role. Someone who belongs to two teams therefore cannot be described with these helpers; a test would have to repeat the link call and its type codes itself.

I want the link written in one shared helper that takes an existing role key and any number of user keys. User calls it in place of its own link line, and Role accepts optional member keys and passes them on. Turning User's sRoleKey into a list of roles is the other obvious route, but it would still only help at the moment the user is created, and a call that names sRoleKey or passes null would behave differently. Keeping that parameter as it is avoids both.

Today, User with role key "R1" links the new user to R1, and nothing here can add that user, say "U1", to a second role. Afterwards the same call still makes the one R1 link, and Role with a name plus "U1" commits the second role and then links U1 to it. The role has to be committed before its members are linked, because the helper opens it again by key.

WorkflowRunTests calls Role with only an app and a name; that gives an empty array of members, so the loop does nothing and the role stays empty as now. Opening the role inside the loop keeps that case free of an extra load. Naming the same user twice would ask for the same link twice, and how LinkItemByKey treats that still has to be checked. A test should pin down that one user in two roles is offered activities handled by either role.

@@ -151,19 +151,29 @@
             diUser.Commit();
             if (sRoleKey != null)
             {
-                new DornenoItemGeneral(sRoleKey, app).LinkItemByKey(diUser.ItemKey, "USRROLEMEMBER", false, "USRINFO");
+                JoinRole(app, sRoleKey, diUser.ItemKey);
             }
             return diUser.ItemKey;
         }
 
-        /// <summary>A role (USRROLE under ROLES); returns its key.</summary>
-        public static string Role(App app, string sRoleName)
+        /// <summary>Makes existing users (USRINFO keys) members of the existing role; a user can join any number of roles.</summary>
+        public static void JoinRole(App app, string sRoleKey, params string[] asUserKeys)
+        {
+            foreach (string sUserKey in asUserKeys)
+            {
+                new DornenoItemGeneral(sRoleKey, app).LinkItemByKey(sUserKey, "USRROLEMEMBER", false, "USRINFO");
+            }
+        }
+
+        /// <summary>A role (USRROLE under ROLES) with the existing users (USRINFO keys), if given, as its members; returns its key.</summary>
+        public static string Role(App app, string sRoleName, params string[] asMemberKeys)
         {
             DornenoItemUserRole diRole = new DornenoItemUserRole();
             diRole.Application = app;
             diRole.NewItem("ROLES", "USRROLE");
             diRole.ItemDataRow["SUBJECT1"] = sRoleName;
             diRole.Commit();
+            JoinRole(app, diRole.ItemKey, asMemberKeys);
             return diRole.ItemKey;
         }
 
